The countdown on the card-flip screen is fixed at 30 seconds and looks the same from start to finish, so a player still deciding gets no hint that the screen is about to send them back to the city. The label also shows no value of its own until the first second has passed.

Let designers set the countdown length on the prefab, with 30 as the default. Show the full time at once. Make the last seconds stand out by colour, a gentle pulse and an optional sound, all adjustable and possible to switch off. Stop the warning once the player picks another run.

The countdown is the one part of this screen that acts without the player. A counter goes up once per second, BackTimeCount writes the difference between MAXTIMECOUNT and that counter into the label, and ReturnCity runs when the two are equal. The only thing the player ever sees of this is a number getting smaller. Nothing marks the moment when the choice is about to be taken away, and that moment is the one that matters.

Two smaller limits sit beside that. MAXTIMECOUNT is a private field set to 30, so a designer cannot give a screen more or less time without changing code. And BackTimeCount is called only after the counter has gone up, so the first number this class writes is 29. Until then the label holds whatever text was saved with it, which is harmless only while that text happens to agree with the code.

I treat all of this as one feature, a countdown that is set up on the prefab and warns before it ends. The settings become public fields, because that is how a MonoBehaviour offers options in the inspector: countdownSeconds, warnSeconds, warnColor, warnScale and warnSound. A prefab saved before these fields exist takes the initial values, so its length stays at 30, and it gains a red, pulsing label for the last five seconds with no sound. That default look is a visible change, and it is the one being asked for.

I keep MAXTIMECOUNT as the value the counting code compares with and fill it from countdownSeconds in Awake. The alternative is to compare with the public field directly, but then a change in the inspector halfway through a count could step past the equality check, and the return would never come. Reading the setting once avoids that. It also gives one place for the lower bound. The check for equality comes after an increment, so a length of 0 could never match. Mathf.Max(1, countdownSeconds) turns 0 or a negative number into a one-second countdown that does end.

The label lookup moves into the same preparation step. At present BackTimeCount finds the transform by path and fetches the UILabel on every step. The warning needs the label every frame, and it needs to know the label's normal colour and size in order to put them back, so keeping a reference is part of the feature. I run the preparation at the end of Awake, after the choice between the two buttons. If a prefab lacks the label, the lookup fails there with the buttons already chosen. The present code fails on the same missing label one second later, so such a prefab is broken either way.

The rule for the warning lives in one small method, IsTimeWarning: the warning has not been ended, warnSeconds is above 0, and the seconds left are at most warnSeconds. Drawing, sound, pulse and cleanup all ask that method, so they cannot disagree about when the warning starts. Setting warnSeconds to 0 switches off the colour, the pulse and the sound together. A value larger than the length is also fine; the whole countdown is then a warning, starting with the first number drawn.

For the pulse I considered making the number jump up at each step and shrink back. That leaves an awkward end: the last step sets the elapsed time to zero, and the label would stay at its largest size while the city loads. A half sine wave over the second avoids this. Its value is 0 at the start of the second, 1 in the middle and close to 0 again at the end, so the warning begins without a jump and the label is at its normal size on the frame that calls ReturnCity. The scale is always computed from the stored normal size, never from the current one, so it cannot creep upwards over several seconds.

A concrete case with the default settings: the counter is at 25. Under the present lines the label reads 5 and its colour and size are left alone. Under the new lines it reads 5 in red, and half a second later the factor is 1 + 0.3 × 1, so the label is 1.3 times its normal size. At 24 the label reads 6, IsTimeWarning is false, and neither colour nor scale is touched. The first warning number is therefore 5.

A second case has countdownSeconds set to 10. Today there is no such setting, the first number written is 29, and the return comes when the counter reaches 30. With the setting, the label reads 10 as soon as Awake finishes, 9 after the first step, turns red at 5, and ReturnCity is called when the counter reaches 10. With the default of 30 the label starts at 30, and the later numbers are the same as now.

The sound needs a little care. It belongs to a counted second, so it is played from BackTimeCount and not from the drawing method, which also runs once from Awake. Otherwise a countdown that starts inside the warning would tick while the screen is still being set up. I also leave zero silent, because the player is already leaving on that frame. NGUITools is a helper class this code base already relies on, and its PlaySound takes a clip directly, so no extra component is needed on the prefab. An empty warnSound means silence.

The warning also has to stop when the player acts. StartTeamBatttle sends the retry and closes the window, and AgainLarfulBattle enters another dungeon. In both cases the player has answered the screen, and a tick over the start of the next run would be noise. Whether this component keeps updating after the window closes probably depends on the window manager, so I do not rely on it being gone. Both methods call EndTimeWarning, which puts the label back if the warning is showing and keeps it from starting again.

In StartTeamBatttle I end the warning after the retry has been sent. If sending throws, no retry is under way and the player still deserves the warning. In AgainLarfulBattle I end it just before EnterDungeon, because that call may well tear the scene down, and touching the label afterwards would be a risk. Ending the warning does not stop the counting itself. Whether the countdown should halt after a retry is a separate question about behaviour, and I leave it alone.

Some comments would become false and need to follow. The header says the count goes down from 30, the note in Update says the return happens when the count reaches 30, and the note in the label code gives 29 and 0 as fixed readings. Each one should describe the configured length, and the numbers should stay only as an example for 30 seconds.

A test, or a careful pass in the editor, should pin down the edges. With the defaults, 6 is drawn in the normal colour and 5 in red. A warnSeconds of 0 never changes colour or size and never plays a clip. A countdownSeconds of 0 returns to the city after one step. With a clip assigned and the default five seconds, it plays on 5, 4, 3, 2 and 1 and not on 0. Choosing another run in the middle of a pulse brings back the stored colour and scale.

@@ -1,7 +1,9 @@
 /*
- * Controls the card-flip screen shown after a dungeon. Update counts down from 30 in one-second
- * steps, shows the seconds left and returns to the city when the count reaches zero. Awake shows
- * or hides the guide hint and picks the team "change" button or the solo "again" button. Start
+ * Controls the card-flip screen shown after a dungeon. Update counts down from countdownSeconds
+ * (30 by default) in one-second steps, shows the seconds left and returns to the city when the
+ * count reaches zero. The last warnSeconds seconds are marked by colour, a pulse and an optional
+ * sound, until the player chooses another run. Awake shows or hides the guide hint, picks the
+ * team "change" button or the solo "again" button and shows the full time. Start
  * registers this object with the normal-dungeon model, which reports retry results to
  * RetryFbReturn: a success clears drops and every other character, and a failure shows a message
  * and returns to the city after one second.
@@ -22,6 +24,35 @@
     /// Length of one countdown step, in seconds.
     /// </summary>
     private float m_change_time=1.0f;
+
+    /// <summary>
+    /// Length of the countdown in seconds, set on the prefab. Values below 1 count as 1.
+    /// </summary>
+    public int countdownSeconds = 30;
+    /// <summary>
+    /// Seconds left at which the final warning starts. 0 or less turns the warning off.
+    /// </summary>
+    public int warnSeconds = 5;
+    /// <summary>
+    /// Colour of the countdown label during the final warning.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Largest label size within a warning second, relative to its normal size. 1 means no pulse.
+    /// </summary>
+    public float warnScale = 1.3f;
+    /// <summary>
+    /// Played once for each counted warning second. Leave empty for a silent warning.
+    /// </summary>
+    public AudioClip warnSound;
+
+    private UILabel m_count_label;
+    private Color m_normal_color;
+    private Vector3 m_normal_scale;
+    /// <summary>
+    /// True once the player has chosen another run; the warning then stays off.
+    /// </summary>
+    private bool m_warn_ended;
 
     private NormalFb_info_model normalfbmodel;
 
@@ -57,8 +88,9 @@
                 count++;
                 BackTimeCount();
             }
+            PulseTimeCount();
             // Checked in the same frame as the increment, so the return happens on the frame the
-            // count reaches 30.
+            // count reaches MAXTIMECOUNT.
             if (count == MAXTIMECOUNT)
             {
                 ReturnCity();
@@ -113,6 +145,8 @@
             change_grey.gameObject.SetActive(true);
             again.gameObject.SetActive(false);
         }
+
+        PrepareTimeCount();
     }
 
     
@@ -128,6 +162,9 @@
         // The model sends the retry; the result comes back through the registered RetryFbReturn
         // method.
         normalfbmodel.notifyfunction("SendRetryFb",null);
+
+        // The player has chosen another run, so the warning has done its job.
+        EndTimeWarning();
 
         closewindow();
         
@@ -188,6 +225,8 @@
         {
             charpterid = (a - 1) / 2;
         }
+        // Ended before entering, while the label is certain to exist.
+        EndTimeWarning();
         FTCharacterManager.GetManager().EnterDungeon(1200+ charpterid, 2, 0);
     }
 
@@ -204,14 +243,77 @@
     }
 
     /// <summary>
-    /// Length of the countdown in seconds.
+    /// Length of the countdown in use, in seconds. Awake sets it from countdownSeconds.
     /// </summary>
     private int MAXTIMECOUNT = 30;//翻牌倒数读秒所用
+
+    /// <summary>
+    /// Reads the countdown length, remembers the normal look of the label and shows the full time.
+    /// </summary>
+    void PrepareTimeCount() {
+        // At least one step is needed, or count would never equal MAXTIMECOUNT after an increment.
+        MAXTIMECOUNT = Mathf.Max(1, countdownSeconds);
+
+        Transform timelabel = gameObject.transform.Find("Camera/Anchor/Panel/Label count");//倒数读秒
+        m_count_label = timelabel.GetComponent<UILabel>();
+        m_normal_color = m_count_label.color;
+        m_normal_scale = m_count_label.transform.localScale;
+
+        ShowTimeCount();
+    }
+
+    /// <summary>
+    /// True during the last warnSeconds seconds, unless the warning is turned off or ended.
+    /// </summary>
+    bool IsTimeWarning() {
+        return !m_warn_ended && warnSeconds > 0 && MAXTIMECOUNT - count <= warnSeconds;
+    }
+
+    /// <summary>
+    /// Swells the label and lets it shrink back once per warning second.
+    /// </summary>
+    void PulseTimeCount() {
+        if (!IsTimeWarning())
+        {
+            return;
+        }
+        // The sine is 0 right after a step, so the pulse starts without a jump and the label has
+        // its normal size on the frame the countdown ends.
+        float swell = Mathf.Sin(Mathf.PI * m_current_time / m_change_time);
+        m_count_label.transform.localScale = m_normal_scale * (1.0f + (warnScale - 1.0f) * swell);
+    }
+
+    /// <summary>
+    /// Puts the label back to its normal look and keeps the warning off from now on.
+    /// </summary>
+    void EndTimeWarning() {
+        if (IsTimeWarning())
+        {
+            m_count_label.color = m_normal_color;
+            m_count_label.transform.localScale = m_normal_scale;
+        }
+        m_warn_ended = true;
+    }
+
+    /// <summary>
+    /// Runs after each counted second.
+    /// </summary>
     void BackTimeCount() {
-        Transform timelabel = gameObject.transform.Find("Camera/Anchor/Panel/Label count");//倒数读秒
-        UILabel label = timelabel.GetComponent<UILabel>();
-        // Shows the seconds left: when count is 1 the label reads 29, and when count is 30 it
-        // reads 0.
-        label.text = (MAXTIMECOUNT - count).ToString();
+        ShowTimeCount();
+        // Zero stays silent, because the player is already leaving.
+        if (warnSound != null && count < MAXTIMECOUNT && IsTimeWarning())
+        {
+            NGUITools.PlaySound(warnSound);
+        }
+    }
+
+    void ShowTimeCount() {
+        // Shows the seconds left. With a length of 30 the label reads 30 at first, 29 when count
+        // is 1 and 0 when count is 30.
+        m_count_label.text = (MAXTIMECOUNT - count).ToString();
+        if (IsTimeWarning())
+        {
+            m_count_label.color = warnColor;
+        }
     }
 }
